In ticket modes 3 and 4, the second ticket is printed even when no ticket port is configured, and it is printed without the print lock the other documents use. If that print fails, the cash tape after it is lost. The second ticket should follow the same rules as the first.

In the ticket callback, the first ticket is printed inside lock (_MutexEdition). It is printed only when ParamIDirect.OptionIDirect.PortTicket.IsParametrage is true; otherwise an NF525 Audit150_ImprimanteIndisponible entry is written. A few lines later, the block for Ticket == 3 || Ticket == 4 calls PrintTicket again. That call checks nothing and takes no lock. On a till with no ticket port, mode 3 or 4 therefore logs that the printer is unavailable and then tries to print a ticket anyway. In mode 4 it even forces a physical print.

The second call also runs outside the lock that every other printer call in the callback takes. Its job is to keep concurrent callbacks off the ports, so this call breaks that.

The failure is worse than a missing ticket. PrintBandeCaisse comes right after this block in the same try. If the second PrintTicket throws on an unconfigured port, which is probably what happens, the cash tape is silently skipped. The finally only sets autoEvents2.

I will give the second ticket the same shape as the first: the lock around it, the IsParametrage test, and an audit entry in the else. The audit text names it as the second ticket, so the audit log can tell it apart from the first-ticket entry.

I considered merging the second print into the first locked block. I keep it separate instead. The existing order stays: first ticket, then vouchers, the SiliconSalad call, defect messages and Eltron labels, then the second ticket. The arguments stay as well: Ticket == 3 for the third parameter and Ticket == 4 || forcePhysique for the last. The comment above the first print says what still runs without a port, so I extend it to mention the second ticket.

Examples. In mode 4 with no ticket port, the first ticket is only audited. The current lines then call PrintTicket with forcePhysique true on the unconfigured port, and a throw there would skip PrintBandeCaisse. With the new lines, a second audit entry is written and the cash tape is still printed. In mode 3 with a configured port, the same two tickets print with the same arguments, and the second one now holds _MutexEdition.

A test through FinImpressionTicket should use mode 4 with no ticket port. It should check that the cash tape is still printed and that two audit entries are logged. With a configured port, it should check that two tickets still print.

@@ -382,7 +382,8 @@
                                     {
                                         // Without a configured ticket port, only an NF525 audit
                                         // entry is written. The vouchers and labels below still
-                                        // run.
+                                        // run; the second ticket of modes 3 and 4 follows the
+                                        // same rule further down.
                                         if (ParamIDirect.OptionIDirect.PortTicket.IsParametrage)
                                         {
                                             ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.PrintTicket(c, metierdebit, false, "Demande automatique", email, forcePhysique);
@@ -457,10 +458,22 @@
                                 }
                                 // Modes 3 and 4 print a second ticket after the first one. The
                                 // third argument is true in mode 3, and in mode 4 physical
-                                // printing is forced.
+                                // printing is forced. Like the first ticket, it is printed under
+                                // the lock and only with a configured ticket port; otherwise an
+                                // NF525 audit entry is written, and the cash tape still prints.
                                 if (Ticket == 3 || Ticket == 4)
                                 {
-                                    ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.PrintTicket(c, metierdebit, Ticket == 3, "Demande automatique", email, Ticket == 4 || forcePhysique);
+                                    lock (_MutexEdition)
+                                    {
+                                        if (ParamIDirect.OptionIDirect.PortTicket.IsParametrage)
+                                        {
+                                            ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket.PrintTicket(c, metierdebit, Ticket == 3, "Demande automatique", email, Ticket == 4 || forcePhysique);
+                                        }
+                                        else
+                                        {
+                                            ULog.ThreadLog.NF525.Audit150_ImprimanteIndisponible(string.Format("Impression second ticket {0} aucun paramétre", RepGestionBase.Signature.FormatNF525DocumentNoInterne(metierdebit.GetLigVteNoLigVte().Value)));
+                                        }
+                                    }
                                 }
                                 // The cash tape is printed for every non-exterior sale, whatever
                                 // the ticket mode.
